When a build is misconfigured, the cc2 compile step fails halfway and only reports part of the problem. A missing chip header surfaces as a raw file-copy error before any tool is checked. A missing after-action tool is only found after the shared command queue has been cleared and partly refilled, and after the chip header has already been overwritten. Users then fix one missing file, rebuild, and hit the next one. Compile should check every tool and the header before it changes anything. It should report all missing files in one message, in the usual "not found, compilation stopped" wording.

Today Compile works strictly in order and has side effects along the way. It expands the options and builds the path of the chip header under C\include. Then it copies the header straight away with File.Copy. Then it clears Manager.CommandExe.cmdList and walks the before-actions, the compiler and the after-actions. For each one it expands the path, checks File.Exists, and either throws or adds the command to the shared queue. The existence check and the queueing are the same step, so a failure at any point leaves whatever was done before it in place.

That causes three concrete problems. First, a missing header makes File.Copy throw its own FileNotFoundException. The user gets a framework message instead of the "文件{0}没有找到,停止编译" text the rest of the method uses, and no tool has been checked at all. Second, take a case where the header exists but an after-action tool does not. The header has already been overwritten in C\include, and cmdList has been cleared and holds the before-actions and the compiler but not the rest. Only then does the exception fire. The queue is a shared object, so leaving it half-built is untidy, even though the next Compile clears it again. Third, the checks stop at the first missing path. Two missing tools cost two failed builds.

What I want is a two-phase Compile. The first phase expands and checks everything, and neither touches the disk beyond reading nor touches the queue. The second phase copies the header, clears the queue and fills it, and only runs if the first phase found nothing missing.

For the first phase I build the commands into a local List<Command> rather than into cmdList. I collect every missing path into a List<string>. That needs System.Collections.Generic, which the file does not import yet. The three places that currently throw now record the path instead. After the after-action loop I also check the header source under the application's include folder. Then, if anything was recorded, I throw one Exception. Its text uses the same format string, with the paths joined by ", ". When exactly one file is missing, the message is character for character what it is today. When several are missing, they appear in queue order, with the header last. I skip a path that is already in the list, so a tool used by two actions is named only once.

Another shape the code suggests is to pull the before and after loops into a shared helper, since they are nearly identical. I am not doing that here. The helper would need the item type of ActionBeforeList and ActionAfterList, and the type of IgnoreErr. Both are probably defined with the compiler settings, but I would rather not guess at their types. Keeping the loops inline means only the throw and the Add change inside them, so the change stays focused on the ordering.

I also considered a lighter fix: just move File.Copy below the loops and otherwise leave the method alone. That fixes the overwritten header but not the partially filled queue, and not the one-at-a-time reporting. Building locally and publishing at the end fixes all three with about the same amount of code.

The second phase keeps the existing order and behaviour. File.Copy still copies from appDir\include to appDir\C\include with overwrite set to true. cmdList is still cleared before anything is added. The commands go in through cmdList.Add in a foreach, in the same order as before: before-actions, compiler, after-actions. I use Add rather than AddRange because Add and Clear are the only members I know the queue exposes. ExeCommands is still called last, and Compile still returns true whenever nothing was thrown. The InfoOutput lines ("Command:" and "Compile EXE:") are still written in the same order, each before its existence check, though now ahead of the copy and the clear. The DebugOutput of the expanded options still comes before them. I only compute the application directory once and name the header source path, instead of repeating the Path.GetDirectoryName expression.

Some edge cases stay as they are. The bin folder is still created before any check, so a failed build can still leave an empty bin directory; that is harmless. File.Copy can still throw for reasons other than a missing source, such as a locked destination or a missing C\include folder. It now does so before the queue is cleared, so the queue keeps the previous build's commands; the next Compile clears them anyway. There is a short window between the File.Exists check and the copy in which the header could disappear, but that was never guarded before either. The main compiler command still keeps the Command default for IgnoreErr.

Three comments become false and need mending. The file header says each path is checked as it is queued; it should now say that everything is checked before copying or queueing, and that all missing files are named together. The comment above File.Copy says a missing header makes File.Copy throw; that sentence goes, and the comment moves with the copy. The comment about clearing the shared queue moves down to where the clear now happens.

Here is an example. Suppose the header D.h exists, the before-action tool pre.exe exists, the compiler exists, and the after-action post.exe is missing. Today the header is copied and the queue is cleared and receives pre.exe and the compiler. Then "文件…\post.exe没有找到,停止编译" is thrown. With the new code the same message is thrown, but the header in C\include is untouched and cmdList still holds whatever it held before.

A second example has both pre.exe and the chip header missing. Today the copy throws a FileNotFoundException naming the header before pre.exe is ever looked at. With the new code the exception reads "文件…\pre.exe, …\include\D.h没有找到,停止编译", where the last path is the application folder's include directory.

A test should pin down several things. With every file present, cmdList ends up with the same commands in the same order as today, and ExeCommands is reached. With one after-action tool missing, the message matches the current text exactly and cmdList is not modified. With two missing tools plus a missing header, all three paths appear once, in queue order, with the header last. The same missing tool used twice appears once. A missing header no longer produces a FileNotFoundException. The caller that creates the compiler object and sets CurCompilerItemInfo is unaffected, since the public surface does not change.

@@ -3,10 +3,12 @@
  * Compile expands the configured option strings against the project and copies the current chip's
  * header into the compiler's include folder. It then fills the shared command queue with the
  * before-actions, the compiler itself and the after-actions, in that order, and starts the queue.
- * Each command path is checked on disk as it is queued, so a missing tool throws before
- * ExeCommands is reached.
+ * Every command path and the chip header are checked on disk before anything is copied or queued,
+ * so a missing file throws with the shared queue and the include folder left untouched, and the
+ * message names every missing file at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -53,16 +55,16 @@
             Src.ExpandableParameter parameter = new Src.ExpandableParameter(project);
             // The expanded compiler options become the main command's arguments further down.
             strCommand += parameter.GetExpandedParameterString(CurCompilerItemInfo.Option) + " ";
-            string chipHeader = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\C\include\" + project.CurChip.Name + ".h"; 
-            // Copies the selected chip's header from the application's include folder into
-            // C\include under the application folder, overwriting any earlier copy. If the source
-            // header is missing, File.Copy throws and the build stops here.
-            File.Copy(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\include\" + project.CurChip.Name + ".h", chipHeader,true);
+            string appDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            string headerSource = appDir + @"\include\" + project.CurChip.Name + ".h";
+            string chipHeader = appDir + @"\C\include\" + project.CurChip.Name + ".h";
             IDEGlobal.DebugOutput(strCommand + "\r\n");
-            
-            // The queue is shared, so it is cleared first to keep commands from an earlier build
-            // from running again.
-            Manager.CommandExe.cmdList.Clear();
+
+            // Every command is built and checked into a local list first. Missing files are
+            // collected instead of thrown one at a time, so a single failed build reports all of
+            // them and leaves the shared queue and the include folder as they were.
+            List<Command> commands = new List<Command>();
+            List<string> missingFiles = new List<string>();
             Command cmd = null;
 
             for (int i = 0; i < CurCompilerItemInfo.ActionBeforeList.Count; i++)
@@ -73,24 +75,24 @@
                 // command keeps the Command default.
                 cmd.IgnoreErr = CurCompilerItemInfo.ActionBeforeList[i].IgnoreErr;
                 IDEGlobal.InfoOutput("Command:" + cmd.Cmd);
-                if (!File.Exists(cmd.Cmd))
+                if (!File.Exists(cmd.Cmd) && !missingFiles.Contains(cmd.Cmd))
                 {
-                    throw new Exception(string.Format("文件{0}没有找到,停止编译", cmd.Cmd));
+                    missingFiles.Add(cmd.Cmd);
                 }
                 cmd.Arguments = parameter.GetExpandedParameterString(CurCompilerItemInfo.ActionBeforeList[i].Option);
-                Manager.CommandExe.cmdList.Add(cmd);
+                commands.Add(cmd);
             }
             cmd = new Command();
             // The compiler path itself may contain expandable parameters, just like the actions'
             // paths.
             cmd.Cmd = parameter.GetExpandedParameterString(CurCompilerItemInfo.CommandPath);
             IDEGlobal.InfoOutput("Compile EXE:" + cmd.Cmd);
-            if (!File.Exists(cmd.Cmd))
+            if (!File.Exists(cmd.Cmd) && !missingFiles.Contains(cmd.Cmd))
             {
-                throw new Exception(string.Format("文件{0}没有找到,停止编译", cmd.Cmd));
+                missingFiles.Add(cmd.Cmd);
             }
             cmd.Arguments = strCommand;
-            Manager.CommandExe.cmdList.Add(cmd);
+            commands.Add(cmd);
 
             for (int i = 0; i < CurCompilerItemInfo.ActionAfterList.Count; i++)
             {
@@ -98,12 +100,33 @@
                 cmd.Cmd = parameter.GetExpandedParameterString(CurCompilerItemInfo.ActionAfterList[i].CommandPath);
                 cmd.IgnoreErr = CurCompilerItemInfo.ActionAfterList[i].IgnoreErr;
                 IDEGlobal.InfoOutput("Command:" + cmd.Cmd);
-                if (!File.Exists(cmd.Cmd))
+                if (!File.Exists(cmd.Cmd) && !missingFiles.Contains(cmd.Cmd))
                 {
-                    throw new Exception(string.Format("文件{0}没有找到,停止编译", cmd.Cmd));
+                    missingFiles.Add(cmd.Cmd);
                 }
                 cmd.Arguments = parameter.GetExpandedParameterString(CurCompilerItemInfo.ActionAfterList[i].Option);
-                Manager.CommandExe.cmdList.Add(cmd);
+                commands.Add(cmd);
+            }
+            // The chip header is checked with the tools, so a missing header stops the build with
+            // the same message instead of an exception from File.Copy.
+            if (!File.Exists(headerSource))
+            {
+                missingFiles.Add(headerSource);
+            }
+            if (missingFiles.Count > 0)
+            {
+                throw new Exception(string.Format("文件{0}没有找到,停止编译", string.Join(", ", missingFiles.ToArray())));
+            }
+            // Copies the selected chip's header from the application's include folder into
+            // C\include under the application folder, overwriting any earlier copy.
+            File.Copy(headerSource, chipHeader, true);
+
+            // The queue is shared, so it is cleared first to keep commands from an earlier build
+            // from running again.
+            Manager.CommandExe.cmdList.Clear();
+            foreach (Command queued in commands)
+            {
+                Manager.CommandExe.cmdList.Add(queued);
             }
             // Returns true whenever no exception was thrown; the outcome of the queued commands is
             // not inspected here.
